MakeDirectory, DeleteFile, FileExists and CopyFileFromUrl take path patterns such as `C:\temp\*.log` as if they named one file or directory. The first three also let whitespace-only paths through, FileExists even an empty one. MakeDirectory reports success when a plain file already holds the requested name, so the client carries on without a directory.

Such paths should come back as parameter errors before anything else is tried, even where the path is also excluded. For CopyFileFromUrl this covers only wildcards in the destination. MakeDirectory should fail with its usual error unless a directory really exists. Paths with the `\\?\` prefix must keep working.

The operations that take a path answer with an XMLEntity, and the client decides its next step from whether that entity is marked interesting and why. That only works if the marking matches what happened. For some malformed or unsuitable paths it does not, and the cause is that each method has its own narrow idea of what a bad argument is.

MakeDirectory and DeleteFile reject a path only when it is null or has length zero. FileExists is looser still, since it tests for null alone and lets an empty string through. A path made of three spaces has length 3, so it passes all of these tests and moves on to IsPathExcluded as an ordinary name. The same holds for anything with a `*` or a `?` in it. The comment above MakeDirectory already says that the path comes without any wildcard, but the condition below it never looks.

Take DeleteFile with `C:\temp\*.log`. Under the present lines src is not null and its length is 13, so the argument check passes, the exclusion check runs on the pattern, and the call probably ends as if one oddly named file were missing. A client that reads that answer can conclude that there are no logs left to delete, when really the operation does not expand patterns at all. FileExists probably misleads in the same way for a pattern that has plenty of matches.

MakeDirectory has a second gap, at its end. After the attempt to create the directory it asks only `!f.exists()`. Suppose `C:\data\report.txt` is an existing plain file and someone asks for a directory of that name. The file exists, so the final condition is false, nothing is marked, and top goes back looking like a success. The client would find out only later, when it tries to put something inside. Asking `!f.isDirectory()` instead covers both the name that is still missing and the name that is taken by a file. The same input then gives MAKE_DIRECTORY_FAILED with RETCODE_MKDIR_FAILED, which is what the method already uses when creation fails, so clients have no new reason string to learn. Since both causes share that reason, I write a line to ApiLog when the name is taken by a file.

For the arguments I want one shared definition of a path that can name a single thing, not three longer conditions that drift apart again. isSinglePath says no to null, to text that is empty after trimming, and to anything that hasWildcard recognises. With `C:\temp\*.log` the search for `*` finds it at index 8, so DeleteFile returns the parameter error for src at once. With three spaces the trimmed length is 0 and the result is the same. I trim only for the test; the path that goes on to the file system is the one the caller gave, so names with a leading or trailing space are not silently altered.

The question mark needs care. Windows accepts paths that begin with `\\?\`, and there the character is part of a prefix and not a pattern. A plain search for `?` would refuse `\\?\C:\data`, which a caller may rightly pass. So hasWildcard starts looking at index 4 when that prefix is present, finds nothing in the rest, and accepts the path. I compare after turning forward slashes into backslashes, so the `//?/` spelling is treated alike. A second question mark later in such a path still counts as a wildcard.

CopyFileFromUrl is a little different. The URL may carry a query string, so a question mark in strURL is perfectly normal and I leave that argument alone. The destination is a file name, and a wildcard there cannot be written to on Windows; today both overloads hand it straight to httpconnect, which probably notices only once it tries to open the file. Refusing it first avoids a pointless connection. The URL attribute is already set on top by then, so the error still says which request it belongs to.

I do not reject a null or blank destination there. Whether httpconnect gives an absent destination some meaning of its own still has to be checked, and WinMapApi passes its dest straight into the two-argument form, so a stricter rule could break a request that works now. That is also why the copy methods use hasWildcard behind a null test and not isSinglePath.

An alternative would be to make these methods expand patterns. That would turn DeleteFile into a bulk delete and leave FileExists to answer for several files at once, which one path attribute in the result cannot express well. Putting the wildcard test inside IsPathExcluded is also tempting, but that method answers a policy question, and IniFileApi calls it directly with its own paths. A malformed argument deserves a parameter error and not a policy answer.

One visible consequence is the order of answers. The argument test stands before the exclusion check, as it already does, so a pattern inside an excluded location now comes back as a parameter error where it could have been an exclusion result before. It is still refused and still interesting, so a client that only looks at the marking sees no change there.

FileApi has overloads that take a directory id and ends in `base.DeleteFile(attribute)` and `base.MakeDirectory(attribute)`, so those calls pick up the new answers as well. No signature changes. The comment on RETCODE_INVALID_ARG describes only missing arguments, which is too narrow once a pattern counts as invalid, so I widen it. The value stays 2, and FileExists keeps setting it together with ERR_PARAMETER.

Tests should pin down that three spaces and `C:\temp\*.log` give a parameter error from MakeDirectory, DeleteFile and FileExists, and that an empty string now does so from FileExists too. For copying, a destination with a wildcard must fail without a connection, while a URL with a query string still goes through. MakeDirectory needs three cases: a new directory, an existing directory, which must stay a success, and an existing plain file, which must fail and be left untouched. A path with the `\\?\` prefix should pass the argument check.

@@ -74,7 +74,8 @@
         public const  int RETCODE_SECURITY_VIOLATION = 1;
         /**
          * This is returned in "return code" attribute, if invalid arguments are given
-         * (that is, either not enough argument, or missing required arguments)
+         * (that is, either not enough argument, or missing required arguments, or a path which
+         * cannot name one single file or directory)
          @serial
          */
         public const  int RETCODE_INVALID_ARG = 2;
@@ -142,12 +143,40 @@
         public virtual XMLEntity CopyFileFromUrl(String strURL, String dest) {
             XMLEntity top = new XMLEntity("CopyFileFromUrl");
             top.AddAttribute("URL", strURL);
+            if (dest != null && hasWildcard(dest))
+                return paramError(top, "dest");
             return httpconnect(strURL, dest, top, false);
         }
         public virtual XMLEntity CopyFileFromUrl(String strURL, String dest, bool progress) {
             XMLEntity top = new XMLEntity("CopyFileFromUrl");
             top.AddAttribute("URL", strURL);
+            if (dest != null && hasWildcard(dest))
+                return paramError(top, "dest");
             return httpconnect(strURL, dest, top, progress);
+        }
+        /**
+         * check if a path holds a wildcard, that is, if it is a pattern and not a name.
+         * The question mark of a leading \\?\ belongs to the prefix and does not count.
+         *
+         * @param path		a file path, must not be null
+         * @return			true if the path holds an asterisk or a question mark
+         */
+        private static bool hasWildcard(String path) {
+            int start = 0;
+            if (path.Replace('/', '\\').StartsWith("\\\\?\\", StringComparison.Ordinal))
+                start = 4;
+            return path.IndexOf('*', start) >= 0 || path.IndexOf('?', start) >= 0;
+        }
+        /**
+         * check if a path can name one single file or directory.
+         *
+         * @param path		a file path, may be null
+         * @return			false if the path is null, blank or holds a wildcard
+         */
+        private static bool isSinglePath(String path) {
+            if (path == null || StringImpl.length(path.Trim()) == 0)
+                return false;
+            return !hasWildcard(path);
         }
         /**
          * convenience function: check short-lived files.
@@ -187,11 +216,12 @@
          * create a directory
          *
          @param fullPath	directory path, without any wildcard
-         @return		XMLEntity object
+         @return		XMLEntity object, marked interesting if the path is not usable or
+         			if there is no directory of that name afterwards
         */
         public virtual XMLEntity MakeDirectory(String fullPath) {
             XMLEntity top = new XMLEntity("MakeDirectory");
-            if (fullPath == null || StringImpl.length(fullPath) == 0)
+            if (!isSinglePath(fullPath))
                 return paramError(top, "fullPath");
             top.AddAttribute("path", fullPath);
             XMLEntity tmpEntity = IsPathExcluded(fullPath, 'w', "MakeDirectory");
@@ -208,17 +238,27 @@
                     ") directory does not exist");
                 f.mkdirs();
             }
-            if (!f.exists() ) {
+            // a plain file of that name exists, too, but it is of no use to the client
+            if (!f.isDirectory()) {
+                if (f.exists())
+                    ApiLog.log.println("MakeDirectory(" + fullPath +
+                        ") name is taken by a file");
                 top.SetInteresting("MAKE_DIRECTORY_FAILED");
                 top.SetReturnCode(RETCODE_MKDIR_FAILED);
             }
             return top;
         }
+        /**
+         * delete one single file. Patterns are not expanded.
+         *
+         * @param src		a file path, without any wildcard
+         * @return			XMLEntity object, marked interesting if the file was not deleted
+         */
         public virtual XMLEntity DeleteFile(String src) {
             String name = "DeleteFile";
             XMLEntity top = new XMLEntity(name);
             top.AddAttribute("path", "" + src);
-            if (src == null || StringImpl.length(src) == 0)
+            if (!isSinglePath(src))
                 return paramError(top, "src");
             XMLEntity tmpEntity = IsPathExcluded(src, 'd', name);
             if (tmpEntity.IsInteresting())
@@ -241,12 +281,19 @@
             return top;
         }
 
+        /**
+         * check if a path exists. Patterns are not expanded.
+         *
+         * @param filePath	a file path, without any wildcard
+         * @return			XMLEntity object, marked interesting if the path is not usable,
+         *				is excluded or does not exist
+         */
         public virtual XMLEntity FileExists(String filePath) {
             String name = "FileExists";
             bool errFileNotFound = true;
             XMLEntity top = new XMLEntity(name);
             top.AddAttribute("path", "" + filePath);
-            if (filePath == null) {
+            if (!isSinglePath(filePath)) {
                 top.SetReturnCode(RETCODE_INVALID_ARG);
                 top.SetInteresting(ERR_PARAMETER);
                 return top;
